After saving sampled logs, the caller gets only the number of rows kept. A small or zero result does not show whether the logs were short, the frames could not be decoded, or the sampling interval removed them. Let callers also learn, for the latest run, how many records were read and how many were dropped for each reason. Return values and saved output stay as they are.

The doc comment on start promises the number of saved rows, or -1 and -2 for failures. Inside the loop a record can vanish in two quite different ways: the frame comes back null, or the record falls inside the sampling interval of the last kept one with the same SA, DG and COM. Both branches simply continue, so the reason is lost the moment it is known. Someone who gets a low number has to guess between a bad log, a checksum setting that probably does not suit the data, and an interval that is too long.

I want the class to keep three numbers from the latest run: records read, records that could not be decoded, and records thinned out by sampling. They become read-only properties on the object, ReadCount, UndecodableCount and ThinnedCount. Changing what start returns is the obvious alternative, but a test compares that result with 5 directly, and the negative codes already share the same int, so a richer return type would break callers for little gain. Extra constructor arguments make no sense either, because these are results and not settings. Writing the numbers into the save file would alter its format, which I leave alone.

Take a sampling interval of 5 and four records: one that cannot be decoded, then three with the same key at 10:00:00, 10:04:59 and 10:05:00. Today the caller gets 2 and nothing more. With the counters the result is still 2, and the object also reports 4 read, 1 undecodable and 1 thinned. With an interval of 0 and only the three decodable records, the result is 3 both before and after, with 3 read and 0 thinned, since the samplingMin > 0 test never lets the thinning branch run.

The counters have to be reset at the top of start, otherwise a second call on the same object would add to the first run's numbers. The read counter goes up before decoding, so it covers every record the loop receives. If a run fails, the counters hold whatever was reached by then. That is worth saying in the comments, because a caller who sees -2 should not take them for totals. On a successful run the number read equals the returned count plus the two dropped counts, which makes the figures easy to check. The conditions and their order do not move, so the same records are kept as before.

A test should pin the mixed example above, including that sum, and the interval of 0 giving no thinned records. It should also call start twice on one object and expect the same three numbers both times, since a missing reset is the easiest mistake to make here. The existing callers use only the constructor and start, so they need no change.

@@ -46,9 +46,29 @@
             this.noChecksum = noChecksum;
         }
 
+        /// <summary>
+        /// 直前の start で読んだレコードの数 (失敗したときは、そこまでに読んだ数)
+        /// </summary>
+        public int ReadCount { get; private set; }
+
+        /// <summary>
+        /// ReadCount のうち、フレームとして読めずに捨てた数
+        /// </summary>
+        public int UndecodableCount { get; private set; }
+
+        /// <summary>
+        /// ReadCount のうち、サンプリング周期の内側なので捨てた数 (周期が 0 以下なら 0)
+        /// </summary>
+        public int ThinnedCount { get; private set; }
+
         /// <returns>保存した行の数。-1 ログ DB が無い、-2 読めない・書けない</returns>
         public int start()
         {
+            // The counts describe one run only. After a successful run, ReadCount equals the
+            // returned count plus UndecodableCount and ThinnedCount.
+            ReadCount = 0;
+            UndecodableCount = 0;
+            ThinnedCount = 0;
             var records = new List<CommLogRecord>();
             // Holds the time of the last kept record for each source, DG and COM key.
             var last = new Dictionary<(ushort, byte, byte), DateTime>();
@@ -56,9 +76,12 @@
             {
                 foreach (var rec in logDbList.SelectMany(db => LogFile.Read(db).Records))
                 {
+                    // Counted before decoding, so dropped records are included.
+                    ReadCount++;
                     var frame = LogFile.ToTccLinkFrame(rec, noChecksum);
                     if (frame == null)
                     {
+                        UndecodableCount++;
                         continue;
                     }
                     var key = (frame.SA, frame.DG, frame.COM);
@@ -67,6 +90,7 @@
                     // while 10:05:00 is kept and becomes the new reference.
                     if (samplingMin > 0 && last.TryGetValue(key, out var time) && rec.Time < time.AddMinutes(samplingMin))
                     {
+                        ThinnedCount++;
                         continue;
                     }
                     // Only kept records update the reference time.
